Street and address names that contain long runs of digits sort in the wrong order. Only digit runs of up to nine characters are compared by value. Anything longer falls back to plain text comparison, so "Lot 12345678901" sorts before "Lot 9". A digit run that is ten digits long sorts before a short one that starts with a higher digit.

Separately, characters that count as digits but are not ASCII 0–9 make the comparison throw instead of returning an order.

Digit runs of any length, in any decimal script, should be compared by numeric value. Results for ordinary short numbers must stay exactly as they are today.

CompareAlphaNumeric splits both strings into alternating runs of digits and non-digits and compares them pairwise. When both current chunks start with a digit, `isNumeric` is true. The numeric path is only taken when `thisStr.Length <= 9 && thatStr.Length <= 9 && isNumeric`. In that case both chunks go through `Int32.Parse` and the results are compared with `CompareTo`. In every other case the chunks fall into the `else` branch and are compared with `thisStr.CompareTo(thatStr)`, which is a culture-sensitive text comparison. The comments explain the nine-digit limit: nine digits always fit below `Int32.MaxValue`, so `Parse` cannot overflow.

That fallback gives wrong answers for numbers, because text comparison of digit strings only agrees with numeric order when the strings are the same length. Take "Lot 12345678901" against "Lot 9". The "Lot " chunks tie. The next chunks are "12345678901" (eleven digits) and "9". They miss the length check and are compared as text. '1' sorts before '9', so the result is negative and the eleven-digit lot number lands before lot 9. The same happens with "1234567890" against "999999999". The second one fits in nine digits but the first does not, so the pair goes to text comparison and comes out negative, although the first value is larger.

There is a second, quieter defect on the same path. `isNumeric` is based on `Char.IsDigit`, which is true for every Unicode decimal digit, including Arabic-Indic and full-width digits. `Int32.Parse` only understands ASCII 0–9, so two such chunks pass the guard and then throw `FormatException`. This method serves as a comparer for street name lookups and for a general text utility in the core library. An exception escaping from there is far worse than a poor ordering.

The cleanest cure for both is to stop converting digit runs to an integer type at all. Two runs of decimal digits can be compared by value directly. Skip leading zeros in each. If one has more significant digits than the other, it is larger. If the counts are equal, the first differing digit decides. This has no length limit and no overflow, and it reads each digit through `Char.GetNumericValue`. That function returns 0–9 for every character `Char.IsDigit` accepts, so non-ASCII digits need no special handling.

I considered switching to `Int64.Parse` or `decimal.Parse`. That only moves the limit to eighteen or twenty-eight digits, keeps the `FormatException` for non-ASCII digits, and needs a new magic number. `System.Numerics.BigInteger` would need a new assembly reference for something a short loop does. The digit-by-digit comparison is shorter than either and has no threshold to document.

The helper works on the existing chunk buffers together with their lengths rather than on the trimmed strings. A numeric chunk is collected only while `Char.IsDigit` matches the first character, so positions 0 to length−1 of such a chunk are all digits. The unused trailing slots, which hold '\0', lie beyond the length and are never read. The helper therefore sees exactly what `thisStr`/`thatStr` contain for numeric chunks. Nothing about the chunk collection loops or the `Trim('\0')` step needs to change, and the non-numeric path keeps using the trimmed strings exactly as before.

The change lives in three spots. The if/else that chooses between `Int32.Parse` and text comparison becomes a plain branch on `isNumeric`: numeric chunks go to the new helper, and the rest keep `thisStr.CompareTo(thatStr)`. After the method come three private static helpers: `CompareDigitRuns` for the comparison itself, `SkipLeadingZeros` for the index of the first significant digit, and `DigitValue`, a one-line wrapper over `Char.GetNumericValue`. The summary of the public method gains a sentence saying digit runs of any length are compared by value, plus one more example.

Several comments become false and must be mended. The "Some numbers are so big that the library cant handle them" note and the "Nine digits stay below Int32.MaxValue" note describe the limit that no longer exists, so they go. The `else` comment mentions "over-long chunks", which no longer reach that branch, so it now speaks only of non-numeric chunks. The "BC10" against "BC9" explanation is still accurate and stays next to the numeric call. The closing comment about "007" against "7" giving 3 − 1 = 2 also still holds. The helper treats "007" and "7" as equal, just as `Int32.Parse` did, so the loop ends and `n1 - n2` is returned unchanged.

Compatibility for ordinary inputs matters. For any pair of ASCII digit runs of at most nine digits, the old code compared their integer values. The new code compares the same values by magnitude, and `CompareTo` on the significant-digit counts and on single digits returns −1, 0 or 1, like `Int32.CompareTo` did. The street name callers test only the sign (`> 0`), but keeping the magnitude unchanged costs nothing. "BC10" against "BC9" still gives 1. "10" against "11" still gives −1. Runs of all zeros, such as "000" against "0", skip to zero significant digits each and compare equal, as 0 and 0 did.

Now the changed cases. "Lot 12345678901" against "Lot 9" gives 1 instead of −1: eleven significant digits against one. "1234567890" against "999999999" gives 1 instead of a negative value. "0000000001" against "2" used to be a text comparison, '0' against '2', and so negative. It is now 1 against 2, still negative but for the right reason. "00000000003" against "2" flips from negative to positive, because the leading zeros no longer decide the order. Strings containing non-ASCII decimal digits now return a result instead of throwing.

One edge I checked is a mixed pair where only one chunk is numeric, such as "A" against "1". `isNumeric` requires both chunks to start with a digit, so such pairs still take the text comparison exactly as before. Another is a chunk that mixes digit scripts, such as ASCII and full-width digits in one run. Those all pass `Char.IsDigit`, so they form one chunk, and each digit is valued on its own, which is the sensible reading.

A test should pin the old behaviour for short ASCII numbers: the four documented examples, "007" against "7" returning 2, and "000" against "0". It should also pin the new behaviour: runs longer than nine digits on one or both sides, equal-length long runs that differ only in the last digit, long runs padded with leading zeros, and a pair of full-width or Arabic-Indic digit strings that must compare by value without throwing.

@@ -6,7 +6,7 @@
 	{
         /// <summary>
         /// Compares two strings in human readable format but treats '-' as an empty character as per the GNAF 
-        /// standard.
+        /// standard. Runs of digits of any length are compared by their numeric value.
         /// 
         /// Eg Input: {1/6 B-10} {1/6-14}
         /// Returns:   -1 because s1 is less than s2
@@ -19,6 +19,9 @@
         /// 
         /// Eg Input: {BC10} {BC9}
         /// Returns:   1 because s1 is greater than s2
+        /// 
+        /// Eg Input: {Lot 12345678901} {Lot 9}
+        /// Returns:   1 because runs of digits are compared by value whatever their length
         /// </summary>
         /// <param name="s1"></param>
         /// <param name="s2"></param>
@@ -85,24 +88,17 @@
 
                 bool isNumeric = Char.IsDigit(thisChunk[0]) && Char.IsDigit(thatChunk[0]);
 
-                // Some numbers are so big that the library cant handle them so lets limit the compare to 
-                // 9 numbers.
-
                 int result = 0;
-                // Nine digits stay below Int32.MaxValue, so Parse cannot overflow. Longer runs
-                // fall back to text comparison.
-                if(thisStr.Length <= 9 && thatStr.Length <= 9 && isNumeric)
+                if (isNumeric)
                 {
-                    int i1 = Int32.Parse(thisStr);
-                    int i2 = Int32.Parse(thatStr);
-
-                    // For "BC10" against "BC9", the "BC" chunks tie and 10 against 9 gives a
-                    // positive result.
-                    result = i1.CompareTo(i2);
+                    // Digit runs are compared digit by digit rather than parsed, so there is no upper
+                    // limit on their length and any Unicode decimal digit is accepted. For "BC10"
+                    // against "BC9", the "BC" chunks tie and 10 against 9 gives a positive result.
+                    result = CompareDigitRuns(thisChunk, thisChunkLength, thatChunk, thatChunkLength);
                 }
                 else
                 {
-                    // Non-numeric or over-long chunks use culture-sensitive string comparison.
+                    // Non-numeric chunks use culture-sensitive string comparison.
                     result = thisStr.CompareTo(thatStr);
                 }
 
@@ -116,5 +112,67 @@
             // sorts first. "007" against "7" gives 3 - 1 = 2.
             return n1 - n2;
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by numeric value without converting them to an integer
+        /// type, so runs of any length order correctly. Leading zeros do not change the value.
+        /// </summary>
+        /// <param name="thisRun">Buffer whose first thisLength characters are all digits.</param>
+        /// <param name="thisLength">Number of digits in thisRun.</param>
+        /// <param name="thatRun">Buffer whose first thatLength characters are all digits.</param>
+        /// <param name="thatLength">Number of digits in thatRun.</param>
+        /// <returns>-1, 0 or 1 as the first run is less than, equal to or greater than the second</returns>
+        private static int CompareDigitRuns(char[] thisRun, int thisLength, char[] thatRun, int thatLength)
+        {
+            int thisStart = SkipLeadingZeros(thisRun, thisLength);
+            int thatStart = SkipLeadingZeros(thatRun, thatLength);
+
+            int thisSignificant = thisLength - thisStart;
+            int thatSignificant = thatLength - thatStart;
+
+            // With leading zeros gone, the run with more digits holds the larger value.
+            if (thisSignificant != thatSignificant)
+            {
+                return thisSignificant.CompareTo(thatSignificant);
+            }
+
+            // Same number of significant digits, so the first differing digit decides.
+            for (int i = 0; i < thisSignificant; i++)
+            {
+                int thisDigit = DigitValue(thisRun[thisStart + i]);
+                int thatDigit = DigitValue(thatRun[thatStart + i]);
+
+                if (thisDigit != thatDigit)
+                {
+                    return thisDigit.CompareTo(thatDigit);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-zero digit in the run, or length if every digit is zero.
+        /// </summary>
+        private static int SkipLeadingZeros(char[] run, int length)
+        {
+            int start = 0;
+
+            while (start < length && DigitValue(run[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 9 of any character that Char.IsDigit accepts, including non-ASCII
+        /// decimal digits.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return (int)Char.GetNumericValue(ch);
+        }
     }
 }
